When one absence-type item is reused for a second key and that key matches no record, Situacao still reports the situation of the previous type, while the event code and both flags return to their defaults. A failed lookup should report the situation a new item has, so payroll decisions never mix two types.

setDesObj restores codEvto, listRais and suspPgto before it looks the key up, precisely so that a failed lookup leaves nothing behind from an earlier Chave. The situacao field is missing from that group, and its own summary admits that it keeps its earlier value. The record's columns are copied only when the key is found, so a failed lookup produces a mixture: default event code and flags beside someone else's situation.

Suppose an item has loaded a type whose Situacao is stVacancia, with CodEvto 7, and Chave then changes to a key with no record. Today setDesObj leaves CodEvto 0, ListRais true, SuspPgto true and Situacao still stVacancia. With the reset in place, the first three are the same and Situacao is default(SitFunc). This matters because the absence code takes its situation from this property and compares it with stAtivo, stVacancia and stVacancia2. A brand-new item with an unmatched key gives default(SitFunc) both before and after, so callers that create an item for a single lookup see no difference.

The tempting alternative is to reset to stAtivo. I avoid it because I would have to check that stAtivo is the enum's zero value; if it is not, a new item with an unmatched key would start answering differently and the stAtivo comparison could go the other way. Using default(SitFunc) is right whatever the numbering is. I also write that value on the field declaration, so the starting state and the reset state read alike, as they already do for the other three fields.

A Situacao assigned by hand before setDesObj is now discarded when the lookup fails, which is already how CodEvto and the flags behave. Nome stays uncleared, as the existing comment says, since it is a separate question about displayed text. The two comments describing the reset need to follow the new behaviour. A test should load a matching key, switch the same item to an unmatched one and expect the situation of a new item, then load a matching key again and expect that record's situation.

@@ -1,7 +1,7 @@
 /*
  * Loads a record through Folha.TipoAfastam, using Chave as the key, and copies its description,
- * event code, flags and situation into this lookup item. setDesObj first restores the event code
- * and both flags to their defaults. It then fills Nome, CodEvto, ListRais, SuspPgto and Situacao
+ * event code, flags and situation into this lookup item. setDesObj first restores the event code,
+ * both flags and the situation to their defaults. It then fills Nome, CodEvto, ListRais, SuspPgto and Situacao
  * from the record's columns, but only when the key lookup succeeds. The public properties expose
  * these fields and can also be set directly.
  */
@@ -15,10 +15,10 @@
     public class TipoAfastam2 : ConsSimples
     {
         /// <summary>
-        /// setDesObj never resets this field, so after a failed lookup it keeps its earlier value,
-        /// or the enum's default value on a new object.
+        /// setDesObj puts this field back to the enum's default value before each lookup, so after a
+        /// failed lookup it holds the same value as on a new object.
         /// </summary>
-        private SitFunc situacao;
+        private SitFunc situacao = default(SitFunc);
         private int codEvto = 0;
         private bool listRais = true;
         private bool suspPgto = true;
@@ -38,6 +38,9 @@
             codEvto = 0;
             listRais = true;
             suspPgto = true;
+            // The enum's default is what a new object holds; stAtivo is not used here because it is
+            // the answer for a record that was found with an unlisted code.
+            situacao = default(SitFunc);
 
             // Each call creates a new record object, and the key column receives Chave as text
             // before the lookup.
